A touch-source trigger whose condition is WAIT and whose mode is WordAddr comes out contradictory. Its flag says the trigger watches a word address, but the variable attached to it is built from the model's bit address. The word address set on the model is ignored, so the trigger can end up watching the wrong location. In this mode the variable should come from the model's word address. WAIT in either bit mode should keep using the bit address, Rising should keep using the word address, and flag values should not change.

A CondTrig carries two things that have to agree. `_flag` says what kind of trigger it is, and `_x` holds the variable that the trigger looks at. For WAIT, `_flag` also carries the trigger mode, and the comment above the mode switch says that WordAddr gives 48. The variable is built further down, and that step asks only whether the condition is WAIT. It then passes `TriggerBitAddress` to `RegisterAddressBuilder` whatever the mode is.

So the mode is read once for the flag and forgotten when the address is chosen. For BitAddr and ContactBitAddr this does no harm, because the bit address is the right source. For WordAddr the two halves disagree: the flag announces a word address and `_x` is built from the bit one. The comment in the WAIT branch states the rule as bit address for WAIT and word address for Rising. That is too coarse once WAIT has a word mode of its own.

Take a model with WAIT, WordAddr, a `TriggerBitAddress` that stands for some bit and a `TriggerWordAddress` that stands for some word. Today the result has `_flag` 48 and an `_x` built from the bit. The word the user chose is never read, and nothing throws to say so. With the change `_flag` is still 48 and `_x` is built from the word. Now take WAIT with ContactBitAddr and AutoReset off. It gives `_flag` 32 and an `_x` from `TriggerBitAddress` today, and it gives exactly the same afterwards.

The fix belongs where `_x` is assigned, not in the flag. I could make the pair agree by giving word mode some other code, but whatever consumes the flag probably relies on 48 meaning a word address, and the model already offers a word address to read. The Rising branch shows that this file knows how to build a variable from `TriggerWordAddress`, so word mode can use the same construction.

Inside the WAIT branch I test the mode. WordAddr takes the word address and everything else takes the bit address. The else is safe because a mode outside the three known ones does not get that far: the mode switch throws for it, as the file's opening comment says of unhandled enum values. Only BitAddr and ContactBitAddr can reach the bit path, so I do not need a second throw there.

I considered folding word mode into the Rising test with a compound condition. It would be shorter, but the chain would no longer read as one branch per condition, and the reason WAIT sometimes skips its own branch would be hard to spot. Picking the address first and passing it to a single call is another option. That leans on both address properties having a common type, which I would have to check, whereas separate calls use each property just as it is used now.

Keeping separate calls means that the word-address construction is needed twice, once for WAIT and once for Rising. Copying the call with its five service arguments would leave two versions that could drift apart, so I move it into a small private method, `BuildWordAddressVariable`, used by both. It takes the model and context as plain objects and casts them the way the present code does. It fetches the address first and then the five services in the existing order, so a Rising trigger is built exactly as before. The bit-address call has only one user and stays in place.

The one visible difference for callers is `_x` on a WAIT trigger in word mode. A model in that mode with a filled bit address and an empty word address would have got a variable from the bit address until now, and will now hand its word address to the builder. I think that is correct, since the mode says which field counts. It still has to be checked that whatever edits these models fills `TriggerWordAddress` when word mode is selected. I do not want to fall back to the bit address, because that would bring the mismatch back without any sign of it.

Several comments need to follow the behaviour. The one in the WAIT branch becomes false as it stands. The opening summary should say which address feeds the variable, the note at the mode switch should mention that the mode matters again later, and the closing example is a good spot to set the word case beside the contact-bit one.

A test should use a model whose bit and word addresses differ, because equal addresses would hide the fault. It should pin WAIT with WordAddr to `_flag` 48 and a variable from the word address, and WAIT with BitAddr and with ContactBitAddr to a variable from the bit address. A Rising case should confirm that the shared method still yields the word-address variable there.

@@ -2,8 +2,10 @@
  * Turns a touch-source model into a CondTrig by packing its trigger condition into _flag. For WAIT
  * it also packs the trigger mode and the auto-reset option. It then attaches the data that
  * condition needs: WAIT and Rising get a variable in _x built by RegisterAddressBuilder, and
- * FALLING gets a condition logic table in _logic. Each branch passes the same five services from
- * the build context, fetched in the same order. An enum value outside the handled cases throws
+ * FALLING gets a condition logic table in _logic. The variable comes from the word address for
+ * Rising and for WAIT in word-address mode, and from the bit address for the two bit modes of
+ * WAIT. Each branch passes the same five services from the build context, fetched in the same
+ * order. An enum value outside the handled cases throws
  * instead of returning a partly filled trigger.
  */
 using FenviDor.Build.Common.Structs;
@@ -30,7 +32,8 @@
                     {
                         trigger._flag |= 0;
                         // Only WAIT reads the trigger mode, whose code lands in the 16 and 32 bits
-                        // above the condition code, so WordAddr gives 48.
+                        // above the condition code, so WordAddr gives 48. The mode also decides
+                        // further down which address _x is built from.
                         switch (((TouchSourceGenericModel)model).TriggerMode)
                         {
                             case TriggerMode.BitAddr:
@@ -92,25 +95,26 @@
             // Logic triggers never touch it and keep _x and _logic as constructed.
             if (condition == TriggerCondition.WAIT)
             {
-                // WAIT builds its variable from the bit address, while the Rising branch below
-                // uses the word address.
-                trigger._x = (Var)VariableFactories.RegisterAddressBuilder.BuildVariable(
-                    ((TouchSourceGenericModel)model).TriggerBitAddress,
-                    ((BuildContexts.BuildContext)context).Services.GetTempStore(),
-                    ((BuildContexts.BuildContext)context).Services.GetHmiProjectBuilder(),
-                    ((BuildContexts.BuildContext)context).Services.GetAddressLabelService(),
-                    ((BuildContexts.BuildContext)context).Services.GetDeviceService(),
-                    ((BuildContexts.BuildContext)context).Services.GetTagLibraryUpdater());
+                // The variable must match the mode bits in _flag: word-address mode uses the word
+                // address, as Rising does below, and the two bit modes use the bit address.
+                if (((TouchSourceGenericModel)model).TriggerMode == TriggerMode.WordAddr)
+                {
+                    trigger._x = BuildWordAddressVariable(model, context);
+                }
+                else
+                {
+                    trigger._x = (Var)VariableFactories.RegisterAddressBuilder.BuildVariable(
+                        ((TouchSourceGenericModel)model).TriggerBitAddress,
+                        ((BuildContexts.BuildContext)context).Services.GetTempStore(),
+                        ((BuildContexts.BuildContext)context).Services.GetHmiProjectBuilder(),
+                        ((BuildContexts.BuildContext)context).Services.GetAddressLabelService(),
+                        ((BuildContexts.BuildContext)context).Services.GetDeviceService(),
+                        ((BuildContexts.BuildContext)context).Services.GetTagLibraryUpdater());
+                }
             }
             else if (condition == TriggerCondition.Rising)
             {
-                trigger._x = (Var)VariableFactories.RegisterAddressBuilder.BuildVariable(
-                    ((TouchSourceGenericModel)model).TriggerWordAddress,
-                    ((BuildContexts.BuildContext)context).Services.GetTempStore(),
-                    ((BuildContexts.BuildContext)context).Services.GetHmiProjectBuilder(),
-                    ((BuildContexts.BuildContext)context).Services.GetAddressLabelService(),
-                    ((BuildContexts.BuildContext)context).Services.GetDeviceService(),
-                    ((BuildContexts.BuildContext)context).Services.GetTagLibraryUpdater());
+                trigger._x = BuildWordAddressVariable(model, context);
             }
             // This test stands apart from the chain above; only FALLING fills _logic, from the
             // model's TriggerConditions.
@@ -125,8 +129,21 @@
                     ((BuildContexts.BuildContext)context).Services.GetTagLibraryUpdater());
             }
             // For example, WAIT with ContactBitAddr and AutoReset off returns _flag 32, with _x
-            // built from TriggerBitAddress.
+            // built from TriggerBitAddress, and WAIT with WordAddr returns _flag 48, with _x built
+            // from TriggerWordAddress.
             return trigger;
+        }
+
+        // Shared by Rising and by WAIT in word-address mode, so both build _x the same way.
+        private static Var BuildWordAddressVariable(object model, object context)
+        {
+            return (Var)VariableFactories.RegisterAddressBuilder.BuildVariable(
+                ((TouchSourceGenericModel)model).TriggerWordAddress,
+                ((BuildContexts.BuildContext)context).Services.GetTempStore(),
+                ((BuildContexts.BuildContext)context).Services.GetHmiProjectBuilder(),
+                ((BuildContexts.BuildContext)context).Services.GetAddressLabelService(),
+                ((BuildContexts.BuildContext)context).Services.GetDeviceService(),
+                ((BuildContexts.BuildContext)context).Services.GetTagLibraryUpdater());
         }
     }
 }
